Turning a reservation into a suspended order can produce a wrong order or lose the reservation. The reservation is closed before the order exists, so a failure leaves it closed with nothing to show for it. Cents are rounded off the prices and the total, another store's header can be used when numbers coincide, and a size without a barcode is dropped or gets the previous size's code.

The order must match this store's reservation exactly and be created whole or not at all. An unknown reservation or a missing barcode must stop with a clear error. The reservation closes only once its order exists. Items are numbered by product, colour and size.

ConverterReserva calls EncerrarReserva first and only then runs the batch that builds the order. If the batch raises an error, the reservation is already closed and no usable order exists. The user would have to reopen it by hand, so the sequence itself is the first thing to correct.

The second problem is the money. The batch declares @VALOR_TOTAL, @VALOR and @PRECO1 as DECIMAL with no precision or scale, and SQL Server reads that as DECIMAL(18, 0). A PRECO1 of 49.90 fetched into @PRECO1 becomes 50, and that 50 is what goes into PRECO_LIQUIDO. With two units, a VALOR_TOTAL of 99.80 becomes 100 in @VALOR_TOTAL. Nothing fails, so the wrong amount simply travels into the order.

The third problem is which reservation gets read. The header SELECT joins LOJAS_VAREJO but filters only on NUMERO_RESERVA. If two stores hold the same number, the SELECT matches two rows and the variables keep the values of whichever row is processed last. That includes @CODIGO_LOJA, which the cursor query then uses to choose the product lines, so the whole order could belong to the other store. The filter needs the configured store code, and _manager.Config.CodLoja is the natural source for it.

The fourth problem sits in the barcode lookup inside the size loop. A SELECT that assigns a variable leaves it untouched when no row matches. Suppose a line has EN1 = 1 and EN2 = 2, and PRODUTOS_BARRA has a code only for position 1. Position 2 then keeps the code found for position 1, so the order gets two units of size 2 under the barcode of size 1.

The opposite case goes wrong differently. If the missing code is the very first one, @CODIGO_BARRA is still NULL, and with the usual NULL concatenation rules the whole @CMD string becomes NULL. EXECUTE then has nothing to run, so that size disappears from the order without an error, while @COUNTITEM has already advanced and leaves a gap in ITEM. A salesperson could hand over an order with a size missing and never be told.

I could patch each of these within the cursor: reset the barcode variable, give the decimals a scale, and add a check before the EXECUTE. That would leave 48 scalar variables, two identical FETCH lists, a very long CASE and an INSERT assembled as text, all to turn columns into rows. A single CROSS APPLY over a VALUES list does that directly, and each row then carries its own quantity, price and barcode, so nothing can leak from one size to the next. I therefore replace the cursor rather than repair it.

I collect the rows in a table variable, @ITENS, instead of inserting straight into LOJA_PEDIDO_PRODUTO. That lets me check every row before an order number is drawn and before anything is written. A refused conversion therefore uses no number from the sequence and leaves nothing behind. An OUTER APPLY with TOP 1 fetches the barcode, which keeps the existing lookup by product, colour and position but yields NULL when there is no match.

After the rows are collected, the batch takes one row whose CODIGO_BARRA is NULL, if any, and raises an error that names its product, colour and size position. I prefer stopping to inserting the row without a code, because someone can register the missing barcode and convert again, whereas an incomplete order may go unnoticed. A similar check on @CODIGO_LOJA stops the batch when the store has no reservation with that number. Today such a call goes on with NULL values in the header variables.

The order header, the seller row and the product rows should succeed or fail together. I set XACT_ABORT ON and begin a transaction just before the order insert, and I commit after the product rows. A run-time error in any of those statements then rolls back all of them. The validation errors come before the transaction, which matters because RAISERROR does not trigger XACT_ABORT on its own. After the commit I turn the option off again, so later calls on the same connection do not normally inherit it.

Back in C#, the order number decides whether the reservation may be closed. If SqlQueryUniq throws, the exception leaves the method before EncerrarReserva runs. If it returns nothing, I throw a DataAccessLayerException that says the reservation was not closed. Only a non-blank number leads to the closing call, and the method still returns the same order number as text.

This does not make the two steps a single atomic operation. If EncerrarReserva itself fails after the commit, the order exists while the reservation is still open, and a second conversion would create another order. I accept that because the closing call should be a much smaller operation than the batch, and an open reservation with an order is easier to spot than a closed one without. Moving the closing into the batch would duplicate the way the notes are written.

With the new lines, the 49.90 example keeps 49.90 in @ITENS and in PRECO_LIQUIDO, and the 99.80 total survives in DECIMAL(18, 2). The line with EN1 = 1 and EN2 = 2 and both barcodes present gives items 1 and 2, each with its own code. With the code for position 2 missing, the batch stops, no order is written and the reservation stays open. ITEM now comes from ROW_NUMBER ordered by product, colour and size. The cursor has no ORDER BY, so line order is not guaranteed today, and the numbering may differ from what some reservations would have received.

Zero and NULL quantities are still left out, because T.QTDE > 0 is not true for either. A reservation with no filled sizes still gives an order without product rows, which I leave alone. Two assumptions have to be checked against the database: the VALUES list inside CROSS APPLY needs SQL Server 2008 or later, and any triggers on LOJA_PEDIDO_PRODUTO must cope with several rows arriving in one INSERT, since the cursor inserts them one at a time.

Tests should pin the outcome in the tables rather than the shape of the SQL. A price with cents should come through unchanged in both the product row and the header total, and two stores sharing a reservation number should each convert their own. A missing barcode, tried both on the first size and on a later one, should raise the error, leave no order rows and keep ENCERRAMENTO empty. Finally, an insert forced to fail on the product rows should leave no order header behind.

@@ -700,34 +700,31 @@
         }
 
         /// <summary>
-        /// Closes the reservation and then runs one SQL batch that copies it into a new suspended
-        /// order, returning the order number the batch selects; the closing update runs first, as
-        /// its own call, before the batch.
+        /// Runs one SQL batch that copies the reservation into a new suspended order and, once the
+        /// order exists, closes the reservation; returns the order number the batch selects. When
+        /// the batch fails or gives no number, an exception is thrown and the reservation is not
+        /// closed.
         /// </summary>
         public string ConverterReserva(entities.Reserva reserva)
         {
-            // encerrar a reserva
-            EncerrarReserva(reserva);
-
-            // Batch flow: read the sale operation from PARAMETROS and the reservation header, draw
-            // numbers from the 'LOJA_PEDIDO.PEDIDOPOCKET' sequence until one is free for the
-            // store, insert the order header with SUSPENSO 1 and fixed type, status and payment
-            // code, add the reservation's seller once, then walk the reservation lines with a
-            // cursor. SET NOCOUNT ON keeps row-count messages out of the output. Reservation
-            // number and terminal are spliced into the text, the number with single quotes
-            // doubled.
+            // Batch flow: read the sale operation from PARAMETROS, the reservation header of the
+            // configured store and one @ITENS row per filled size, stopping if a barcode is
+            // missing; draw numbers from the 'LOJA_PEDIDO.PEDIDOPOCKET' sequence until one is free
+            // for the store; then, in one transaction, insert the order header with SUSPENSO 1 and
+            // fixed type, status and payment code, the reservation's seller and the product rows.
+            // SET NOCOUNT ON keeps row-count messages out of the output. Reservation number, store
+            // code and terminal are spliced into the text, the number with single quotes doubled.
             string query = @"
                 SET NOCOUNT ON
 
                 -- TRANSFORMAR RESERVA EM PEDIDO SUSPENSO
                 DECLARE @NUMERO_RESERVA VARCHAR(8), @PEDIDO INT, @TERMINAL VARCHAR(3), @OPERACAO_VENDA VARCHAR(3), @I INT, 
 		                @SEQUENCIAL VARCHAR(100), @CODIGO_LOJA VARCHAR(6), @CODIGO_CLIENTE VARCHAR(14), @VENDEDOR VARCHAR(4), 
-		                @CODIGO_TAB_PRECO VARCHAR(2), @COD_FORMA_PGTO VARCHAR(2), @QTDE_TOTAL INT, @VALOR_TOTAL DECIMAL,
-		                @PRODUTO VARCHAR(12), @COR_PRODUTO VARCHAR(10), @QTDE_SAIDA INT, @VALOR DECIMAL, @PRECO1 DECIMAL,
-		                @EN1 INT, @EN2 INT, @EN3 INT, @EN4 INT, @EN5 INT, @EN6 INT, @EN7 INT, @EN8 INT, @EN9 INT, @EN10 INT, @EN11 INT, @EN12 INT, @EN13 INT, @EN14 INT, @EN15 INT, @EN16 INT, 
-		                @EN17 INT, @EN18 INT, @EN19 INT, @EN20 INT, @EN21 INT, @EN22 INT, @EN23 INT, @EN24 INT, @EN25 INT, @EN26 INT, @EN27 INT, @EN28 INT, @EN29 INT, @EN30 INT, @EN31 INT, @EN32 INT, 
-		                @EN33 INT, @EN34 INT, @EN35 INT, @EN36 INT, @EN37 INT, @EN38 INT, @EN39 INT, @EN40 INT, @EN41 INT, @EN42 INT, @EN43 INT, @EN44 INT, @EN45 INT, @EN46 INT, @EN47 INT, @EN48 INT,
-		                @COUNTITEM INT, @CMD NVARCHAR(MAX), @CODIGO_BARRA VARCHAR(25), @QTDE_TAM INT
+		                @CODIGO_TAB_PRECO VARCHAR(2), @COD_FORMA_PGTO VARCHAR(2), @QTDE_TOTAL INT, @VALOR_TOTAL DECIMAL(18, 2),
+		                @PRODUTO VARCHAR(12), @COR_PRODUTO VARCHAR(10)
+
+                DECLARE @ITENS TABLE (ITEM INT, PRODUTO VARCHAR(12), COR_PRODUTO VARCHAR(10), TAMANHO INT, QTDE INT, 
+		                PRECO1 DECIMAL(18, 2), CODIGO_BARRA VARCHAR(25))
 
                 -- numero da reserva que sera transformada
                 SET @NUMERO_RESERVA = '" + reserva.Codigo?.Replace("'", "''") + @"'
@@ -743,7 +740,44 @@
 	                @QTDE_TOTAL = A.QTDE_TOTAL, @VALOR_TOTAL = A.VALOR_TOTAL
                 FROM LOJA_RESERVA A
                 JOIN LOJAS_VAREJO B ON B.FILIAL = A.FILIAL
-                WHERE NUMERO_RESERVA = @NUMERO_RESERVA
+                WHERE B.CODIGO_FILIAL = '" + _manager.Config.CodLoja + @"' AND NUMERO_RESERVA = @NUMERO_RESERVA
+
+                IF(@CODIGO_LOJA IS NULL)
+                BEGIN
+	                RAISERROR('Reserva %s não encontrada na loja. O pedido não foi criado.', 16, 1, @NUMERO_RESERVA)
+	                RETURN
+                END
+
+                -- UMA LINHA PARA CADA TAMANHO COM QUANTIDADE, COM O SEU CODIGO DE BARRA
+                INSERT INTO @ITENS (ITEM, PRODUTO, COR_PRODUTO, TAMANHO, QTDE, PRECO1, CODIGO_BARRA)
+                SELECT 
+	                ROW_NUMBER() OVER (ORDER BY A.PRODUTO, A.COR_PRODUTO, T.TAMANHO),
+	                A.PRODUTO, A.COR_PRODUTO, T.TAMANHO, T.QTDE, A.PRECO1, C.CODIGO_BARRA
+                FROM LOJA_RESERVA_PRODUTO A
+                JOIN LOJAS_VAREJO B ON B.FILIAL = A.FILIAL
+                CROSS APPLY (VALUES 
+	                (1, A.EN1), (2, A.EN2), (3, A.EN3), (4, A.EN4), (5, A.EN5), (6, A.EN6), (7, A.EN7), (8, A.EN8), 
+	                (9, A.EN9), (10, A.EN10), (11, A.EN11), (12, A.EN12), (13, A.EN13), (14, A.EN14), (15, A.EN15), (16, A.EN16), 
+	                (17, A.EN17), (18, A.EN18), (19, A.EN19), (20, A.EN20), (21, A.EN21), (22, A.EN22), (23, A.EN23), (24, A.EN24), 
+	                (25, A.EN25), (26, A.EN26), (27, A.EN27), (28, A.EN28), (29, A.EN29), (30, A.EN30), (31, A.EN31), (32, A.EN32), 
+	                (33, A.EN33), (34, A.EN34), (35, A.EN35), (36, A.EN36), (37, A.EN37), (38, A.EN38), (39, A.EN39), (40, A.EN40), 
+	                (41, A.EN41), (42, A.EN42), (43, A.EN43), (44, A.EN44), (45, A.EN45), (46, A.EN46), (47, A.EN47), (48, A.EN48)
+                ) T (TAMANHO, QTDE)
+                OUTER APPLY (
+	                SELECT TOP 1 P.CODIGO_BARRA 
+	                FROM PRODUTOS_BARRA P
+	                WHERE P.PRODUTO = A.PRODUTO AND P.COR_PRODUTO = A.COR_PRODUTO AND P.TAMANHO = T.TAMANHO
+                ) C
+                WHERE B.CODIGO_FILIAL = @CODIGO_LOJA AND A.NUMERO_RESERVA = @NUMERO_RESERVA AND T.QTDE > 0
+
+                SELECT TOP 1 @PRODUTO = PRODUTO, @COR_PRODUTO = COR_PRODUTO, @I = TAMANHO
+                FROM @ITENS WHERE CODIGO_BARRA IS NULL ORDER BY ITEM
+
+                IF(@PRODUTO IS NOT NULL)
+                BEGIN
+	                RAISERROR('Produto %s, cor %s, tamanho %d sem código de barras. O pedido não foi criado.', 16, 1, @PRODUTO, @COR_PRODUTO, @I)
+	                RETURN
+                END
 
                 SET @I = 0
                 WHILE (@I = 0)
@@ -770,6 +804,10 @@
 	                RAISERROR('Não foi possível calcular o número do novo pedido de venda. Sequencial inválido.', 16, 1)
 	                RETURN
                 END
+
+                -- PEDIDO, VENDEDOR E PRODUTOS SAO GRAVADOS JUNTOS OU NADA E GRAVADO
+                SET XACT_ABORT ON
+                BEGIN TRANSACTION
 
                 -- INCLUIR PEDIDO PARA A RESERVA
                 INSERT INTO LOJA_PEDIDO 
@@ -806,77 +844,17 @@
                 END
 
                 -- INCLUIR PRODUTOS NO PEDIDO
-                DECLARE ITENS CURSOR FOR   
+                INSERT INTO LOJA_PEDIDO_PRODUTO
+	                (PEDIDO, CODIGO_FILIAL_ORIGEM, ITEM, ID_VENDEDOR, CODIGO_BARRA, PRODUTO, COR_PRODUTO, 
+	                TAMANHO, QTDE, PRECO_LIQUIDO)
                 SELECT 
-	                A.PRODUTO, A.COR_PRODUTO, A.QTDE_SAIDA, A.VALOR, A.PRECO1,
-	                EN1, EN2, EN3, EN4, EN5, EN6, EN7, EN8, EN9, EN10, EN11, EN12, EN13, EN14, EN15, EN16, 
-	                EN17, EN18, EN19, EN20, EN21, EN22, EN23, EN24, EN25, EN26, EN27, EN28, EN29, EN30, EN31, EN32, 
-	                EN33, EN34, EN35, EN36, EN37, EN38, EN39, EN40, EN41, EN42, EN43, EN44, EN45, EN46, EN47, EN48
-                FROM LOJA_RESERVA_PRODUTO A
-                JOIN LOJAS_VAREJO B ON B.FILIAL = A.FILIAL
-                WHERE B.CODIGO_FILIAL = @CODIGO_LOJA AND NUMERO_RESERVA = @NUMERO_RESERVA
-  
-                OPEN ITENS  
-                FETCH NEXT FROM ITENS INTO 
-	                @PRODUTO, @COR_PRODUTO, @QTDE_SAIDA, @VALOR, @PRECO1,
-	                @EN1, @EN2, @EN3, @EN4, @EN5, @EN6, @EN7, @EN8, @EN9, @EN10, @EN11, @EN12, @EN13, @EN14, @EN15, @EN16, 
-	                @EN17, @EN18, @EN19, @EN20, @EN21, @EN22, @EN23, @EN24, @EN25, @EN26, @EN27, @EN28, @EN29, @EN30, @EN31, @EN32, 
-	                @EN33, @EN34, @EN35, @EN36, @EN37, @EN38, @EN39, @EN40, @EN41, @EN42, @EN43, @EN44, @EN45, @EN46, @EN47, @EN48
-
-                SET @COUNTITEM = 0
-    
-                WHILE @@FETCH_STATUS = 0  
-                BEGIN
-
-	                SET @I = 1
-	                WHILE @I <= 48
-	                BEGIN
-		
-		                SET @QTDE_TAM = CASE WHEN @I = 1 THEN @EN1 WHEN @I = 2 THEN @EN2 WHEN @I = 3 THEN @EN3 WHEN @I = 4 THEN @EN4 WHEN @I = 5 THEN @EN5 WHEN @I = 6 THEN @EN6 WHEN @I = 7 THEN @EN7 WHEN @I = 8 THEN @EN8 WHEN @I = 9 THEN @EN9 WHEN @I = 10 THEN @EN10 WHEN @I = 11 THEN @EN11 WHEN @I = 12 THEN @EN12 WHEN @I = 13 THEN @EN13 WHEN @I = 14 THEN @EN14 WHEN @I = 15 THEN @EN15 WHEN @I = 16 THEN @EN16 WHEN @I = 17 THEN @EN17 WHEN @I = 18 THEN @EN18 WHEN @I = 19 THEN @EN19 WHEN @I = 20 THEN @EN20 WHEN @I = 21 THEN @EN21 WHEN @I = 22 THEN @EN22 WHEN @I = 23 THEN @EN23 WHEN @I = 24 THEN @EN24 WHEN @I = 25 THEN @EN25 WHEN @I = 26 THEN @EN26 WHEN @I = 27 THEN @EN27 WHEN @I = 28 THEN @EN28 WHEN @I = 29 THEN @EN29 WHEN @I = 30 THEN @EN30 WHEN @I = 31 THEN @EN31 WHEN @I = 32 THEN @EN32 WHEN @I = 33 THEN @EN33 WHEN @I = 34 THEN @EN34 WHEN @I = 35 THEN @EN35 WHEN @I = 36 THEN @EN36 WHEN @I = 37 THEN @EN37 WHEN @I = 38 THEN @EN38 WHEN @I = 39 THEN @EN39 WHEN @I = 40 THEN @EN40 WHEN @I = 41 THEN @EN41 WHEN @I = 42 THEN @EN42 WHEN @I = 43 THEN @EN43 WHEN @I = 44 THEN @EN44 WHEN @I = 45 THEN @EN45 WHEN @I = 46 THEN @EN46 WHEN @I = 47 THEN @EN47 WHEN @I = 48 THEN @EN48
-						                ELSE 0 END
-
-		                IF(@QTDE_TAM > 0)
-		                BEGIN
-			                SET @COUNTITEM = @COUNTITEM + 1
-
-			                -- BUSCAR CODIGO DE BARRA 		
-			                SELECT TOP 1 @CODIGO_BARRA = A.CODIGO_BARRA 
-			                FROM PRODUTOS_BARRA A
-			                WHERE A.PRODUTO = @PRODUTO
-				                AND A.COR_PRODUTO = @COR_PRODUTO
-				                AND TAMANHO = @I
-
-			                SET @CMD = N'
-				                INSERT INTO LOJA_PEDIDO_PRODUTO
-				                (PEDIDO, CODIGO_FILIAL_ORIGEM, ITEM, ID_VENDEDOR, CODIGO_BARRA, PRODUTO, COR_PRODUTO, 
-				                TAMANHO, QTDE, PRECO_LIQUIDO)
-				                SELECT 
-					                PEDIDO					= ''' + CONVERT(VARCHAR, @PEDIDO) + ''', 
-					                CODIGO_FILIAL_ORIGEM	= ''' + @CODIGO_LOJA + ''',
-					                ITEM					= ''' + CONVERT(VARCHAR, @COUNTITEM) + ''',
-					                ID_VENDEDOR				= 1,
-					                CODIGO_BARRA			= ''' + @CODIGO_BARRA + ''',
-					                PRODUTO					= ''' + @PRODUTO + ''', 
-					                COR_PRODUTO				= ''' + @COR_PRODUTO + ''', 
-					                TAMANHO					= ''' + CONVERT(VARCHAR, @I) + ''', 
-					                QTDE					= ''' + CONVERT(VARCHAR, @QTDE_TAM) + ''', 
-					                PRECO_LIQUIDO			= ''' + CONVERT(VARCHAR, @PRECO1) + '''
-				                '
-			                EXECUTE (@CMD)
-		                END
-
-		                SET @I = @I + 1
-	                END
-
-	                FETCH NEXT FROM ITENS INTO 
-		                @PRODUTO, @COR_PRODUTO, @QTDE_SAIDA, @VALOR, @PRECO1,
-		                @EN1, @EN2, @EN3, @EN4, @EN5, @EN6, @EN7, @EN8, @EN9, @EN10, @EN11, @EN12, @EN13, @EN14, @EN15, @EN16, 
-		                @EN17, @EN18, @EN19, @EN20, @EN21, @EN22, @EN23, @EN24, @EN25, @EN26, @EN27, @EN28, @EN29, @EN30, @EN31, @EN32, 
-		                @EN33, @EN34, @EN35, @EN36, @EN37, @EN38, @EN39, @EN40, @EN41, @EN42, @EN43, @EN44, @EN45, @EN46, @EN47, @EN48
-                END  
-  
-                CLOSE ITENS  
-                DEALLOCATE ITENS  
+	                @PEDIDO, @CODIGO_LOJA, ITEM, 1, CODIGO_BARRA, PRODUTO, COR_PRODUTO, 
+	                TAMANHO, QTDE, PRECO1
+                FROM @ITENS
+                ORDER BY ITEM
+
+                COMMIT TRANSACTION
+                SET XACT_ABORT OFF
 
                 SELECT @PEDIDO
                 ";
@@ -889,6 +867,14 @@
             // 4. The final SELECT @PEDIDO is the single value read here.
             string pedido = _manager.SqlQueryUniq(query);
 
+            // Without an order number there is no order to replace the reservation, so it stays
+            // open.
+            if (String.IsNullOrWhiteSpace(pedido))
+                throw new DataAccessLayerException("Não foi possível gerar o pedido da reserva. A reserva não foi encerrada.");
+
+            // encerrar a reserva somente depois que o pedido foi criado
+            EncerrarReserva(reserva);
+
             // The order number is returned as the text SqlQueryUniq gives back.
             return pedido;
         }
